The list of suggested bridges gives no sign of which one the user picked. After a click every button looks exactly as it did before, and with several similar addresses it is easy to lose track of the choice. Please make the picked bridge stand out in the list, and keep it standing out when the list is painted again, even in a different order. The screen that owns the list should also be able to read which host is marked, and to move or drop the mark, for instance when someone types another address by hand. Existing screens must keep working unchanged.

Today a click does one thing: the handler calls `_onPick(b)` and the list itself does not react. No field remembers the choice, and nothing on the button changes. The printer panel's callback copies the host into a text field, so the result of the pick appears elsewhere, but the list the user just clicked in shows no trace of it. With three or four neighbouring addresses, checking what was chosen means comparing the field against each button.

The first question is what identifies a pick. The index is tempting because the buttons already get a `TestId` from it, but the comment beside that call says ids follow list order, and suggestions from a network can probably arrive in a different order each time. A button reference is worse, since `Render` clears `_buttons` and `Children` on every call. The host is the piece that survives, and it is also what the printer panel takes from the suggestion. So I remember the host in `PickedHost` and derive the mark from it.

That means each button has to be paired with its host. `Tag` would work, but it is untyped and open to anyone. `_buttons` is private, so turning it into a list of `(Button, Host)` pairs costs only a small adjustment in `SetEnabled`, which still sets `IsEnabled` on every entry. No caller can notice the change of element type.

For the look I use a bold font weight. A coloured background would need a theme resource whose name I would be guessing, and a tick or a word in the label would change button text and perhaps need translating. Setting `FontWeight` locally and calling `ClearValue` on the others hands unmarked buttons back to whatever their style says, instead of forcing a normal weight on them. It probably shows with the shared button style, though a template that fixes its own weight would hide it, so that deserves a look on screen. Weight alone also tells a screen reader nothing; a spoken status would need a localised string, which I leave out here.

Take two suggestions with hosts 10.0.0.5 and 10.0.0.9. At present, clicking the second calls `_onPick` with it and both buttons keep the same weight. With the new handler, `PickedHost` becomes 10.0.0.9, the second button turns bold, the first has its local weight cleared, and then `_onPick` receives the same suggestion as before. If the next `Render` brings them in reverse order, today's code yields two plain buttons, while the new code paints the first one bold, because its host matches.

The order inside the click handler matters. I mark first and call the callback second. If the callback triggers another `Render`, the fresh buttons already see the new `PickedHost`. If the callback decides that a different host should be marked, its own `MarkPicked` call comes later and wins. The other way round, the handler would overwrite that decision as soon as the callback returned.

The owner needs a way in, because a user can pick a bridge and then type something else into the field. The list cannot know about that, so the mark means "last picked" until someone says otherwise. `MarkPicked` is public for this reason: a listed host moves the mark, and null or an unlisted host leaves every button plain. The printer panel does not call it, so there the mark simply follows clicks. Wiring it to typing is a separate step for that screen.

Some edge cases follow from matching on the host. The comparison ignores case, since host names do. Two entries that share a host are both marked, which is honest, as both lead to the same address. A picked bridge that drops out of one scan and returns in the next gets its mark back, because `Render` never resets `PickedHost`. The null check in `PaintMark` keeps everything plain before the first pick. The comment on clearing the list and the class documentation both need to mention the remembered host, or they would mislead.

A test should pin down that a click marks exactly the matching button and still delivers the right suggestion once; that a reordered `Render` moves the mark with the host; that `MarkPicked(null)` clears it; and that a callback calling `MarkPicked` with another host has the last word. I would also check that `SetEnabled` still reaches every painted button, as its loop changes shape.

@@ -11,16 +11,24 @@
 
 /// <summary>
 /// Renders bridge suggestions as a vertical button list — each button
-/// one bridge address; picking it hands the suggestion to the callback.
+/// one bridge address; picking it marks the button and hands the
+/// suggestion to the callback.
 /// </summary>
 /// <remarks>
-/// Pure view; the prefix heads every <c>TestId</c> it mints.
+/// Pure view; the prefix heads every <c>TestId</c> it mints. The only
+/// state it keeps between renders is the picked host.
 /// </remarks>
 public sealed class LanBridgeSuggestions : StackPanel
 {
     private readonly string _prefix;
     private readonly Action<LanBridgeSuggestion> _onPick;
-    private readonly List<Button> _buttons = [];
+    private readonly List<(Button Button, string Host)> _buttons = [];
+
+    /// <summary>
+    /// Host whose button is marked as picked, or null when none is. It may
+    /// name a host that the current list does not hold.
+    /// </summary>
+    public string? PickedHost { get; private set; }
 
     public LanBridgeSuggestions(string prefix, Action<LanBridgeSuggestion> onPick)
     {
@@ -33,8 +41,9 @@
     /// <summary>Paints <paramref name="items"/>, or hides the panel when empty.</summary>
     public void Render(IReadOnlyList<LanBridgeSuggestion> items)
     {
-        // Clears both the children and the button list so a later SetEnabled only reaches the
-        // buttons painted by this call.
+        // Clears both the children and the button list so a later SetEnabled or MarkPicked only
+        // reaches the buttons painted by this call. PickedHost stays, so the mark comes back
+        // with its host even when the list reorders.
         Children.Clear();
         _buttons.Clear();
         // An empty list collapses the whole panel, caption included, so no orphan heading is left
@@ -66,9 +75,15 @@
             // button is always {prefix}-bridge-0.
             btn.TestId($"{_prefix}-bridge-{n}");
             // Captures this iteration's suggestion, so each button reports its own item rather
-            // than the last one.
-            btn.Click += (_, _) => _onPick(b);
-            _buttons.Add(btn);
+            // than the last one. The mark goes on first, so a callback that marks another host
+            // has the last word.
+            btn.Click += (_, _) =>
+            {
+                MarkPicked(b.Host);
+                _onPick(b);
+            };
+            PaintMark(btn, b.Host);
+            _buttons.Add((btn, b.Host));
             Children.Add(btn);
         }
     }
@@ -76,9 +91,37 @@
     /// <summary>Sets every candidate button's enabled state.</summary>
     public void SetEnabled(bool on)
     {
-        foreach (Button b in _buttons)
+        foreach ((Button button, _) in _buttons)
         {
-            b.IsEnabled = on;
+            button.IsEnabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Marks the button for <paramref name="host"/> as picked without invoking
+    /// the callback; null or an unlisted host leaves every button plain.
+    /// </summary>
+    public void MarkPicked(string? host)
+    {
+        PickedHost = host;
+        foreach ((Button button, string buttonHost) in _buttons)
+        {
+            PaintMark(button, buttonHost);
+        }
+    }
+
+    private void PaintMark(Button button, string host)
+    {
+        // Host names ignore case, so the comparison does too.
+        if (PickedHost is not null
+            && string.Equals(host, PickedHost, StringComparison.OrdinalIgnoreCase))
+        {
+            button.FontWeight = FontWeights.Bold;
+        }
+        else
+        {
+            // Falls back to the weight of the button's own style.
+            button.ClearValue(Button.FontWeightProperty);
         }
     }
 }
